The monster chooser always opens with the first guai of the map highlighted, even when the player fought a different guai of the same map last time. A player who farms one monster has to find and reselect it on every visit before confirming. The panel should open with the last confirmed guai already selected when that guai is in the current map's list. It should fall back to the first row when it is not. This should be a per-panel option that designers can switch off in the inspector, and it should default to on.

Right now the panel builds its rows in SetScrollViewElements. It reads the map index from GameDataManager.GetMapId_daguai, takes the size of that map's guai list as totalElmentAmount, and calls SetInfo on every row. Only after that does Start run `currentMapMonsterIndex = 0;`. The rows decide their highlight by comparing mapScript.currentMapMonsterIndex with their own index, so the first row is always the one that starts selected. Because the field is an int that defaults to 0, the SetInfo calls made before Start resets it also see 0. The outcome never varies.

The information needed to do better already exists. ClickBtn_update turns the chosen row position into the guai's id and stores it with GameDataManager.SetGuaiId_daguai. Order_daguai then reads it back through GetGuaiId_daguai. So the id of the last confirmed guai is kept in GameDataManager after this panel is destroyed. On the next visit I can search the current map's guai list for that id and start on the matching row.

I want the search to happen inside SetScrollViewElements, after elementScripts is allocated and before the SetInfo loop. Each row reads currentMapMonsterIndex when SetInfo runs, so the index has to be right before the first row is set up. Calling RefreshElementsUI afterwards would also work, but it would draw every row twice for no reason. The reset in Start has to go as well. Otherwise it would overwrite the remembered index with 0 right after the rows were built, and the field would disagree with what the rows show. A later click would then confirm the wrong guai. Removing that line loses nothing, because the new lookup always assigns the index, and 0 is still what it yields whenever nothing matches.

The lookup goes into a small private method that takes the map index. It returns the first row whose guai id equals GetGuaiId_daguai(), and 0 when no row matches. The comparison uses `==` between guai[i].id and GetGuaiId_daguai(). That is safe because the setter already accepts guai[i].id, so the getter probably returns the same type. I compare ids rather than storing a row position, because ids are what the data layer keeps. A stored position would point at the wrong guai once the player moves to a different map. An id from another map simply fails to match there and gives row 0.

The option is a public bool, rememberLastGuai, initialised to true so that existing prefabs get the new behaviour without touching the inspector. When it is false the method returns 0 at once, which matches what the panel does today. I would rather have a switch than hard-wire the behaviour, because a designer may want every visit to start on the first, usually weakest, guai.

Edge cases. If the map's guai list is empty, totalElmentAmount is 0, the loop does not run and the index is 0, exactly as before. If the stored id has never been set, GetGuaiId_daguai probably returns some default. The only harm is that if a guai happens to carry that id, it starts selected, and the player can change it with one tap. If two guai in one list share an id, the first match wins, and confirming either would send the same id anyway. OnEnable still re-runs SetInfo with the current index and does not look up the id again. So hiding and reshowing the panel keeps whatever the player picked in the meantime instead of snapping back to the remembered guai.

A worked example: a map whose guai ids are 101, 102 and 103, and a stored id of 103 from the last confirm. Today row 0 is highlighted, and pressing confirm right away stores 101 and orders a fight with 101. With the new behaviour currentMapMonsterIndex is 2, row 2 is highlighted, and pressing confirm right away stores 103 and orders 103. If the stored id is 205, which is not on this map, the loop finds nothing, the index is 0, and the panel behaves as it does now. With rememberLastGuai off, the stored 103 is ignored and row 0 is chosen.

Nothing that other code uses changes. currentMapMonsterIndex stays a public int, and the row script still reads it and still calls RefreshElementsUI with a row index. ClickBtn_update, RefreshMap_chooseMapMonster and RefreshMap_failToSearchMonster keep their behaviour. The only change to ClickBtn_update is its comment, which now notes that the stored id is also what the next visit preselects. The file header gets a matching sentence, so it no longer implies a fixed first-row start.

For tests, I would pin down four cases: the stored id matching the last row, the stored id matching none of the rows, the option turned off, and an empty guai list. Each case should check both currentMapMonsterIndex and which id ClickBtn_update passes to SetGuaiId_daguai when confirm is pressed without touching a row. A further check should confirm that the row highlight and the field agree once Start has finished, since the stale reset in Start is exactly what would break that agreement.

@@ -1,6 +1,8 @@
 /*
  * Shows the guai list of the map stored by GetMapId_daguai as scroll rows, using the same
- * single-selection scheme as the map panel. Confirming stores the chosen entry's id, sets
+ * single-selection scheme as the map panel. When rememberLastGuai is on, the panel opens with the
+ * entry whose id was stored by the last confirm already selected, if this map's list holds it,
+ * and with the first entry otherwise. Confirming stores the chosen entry's id, sets
  * Panel_ui_2_Battle.isDaguaiOrderSendByPlayer and sends Order_daguai with the user id. The panel
  * stays open until one of the two public RefreshMap methods clears isChooseBtnClicked, hands
  * control to the battle panel and destroys this panel.
@@ -19,11 +21,13 @@
 
 	public int currentMapMonsterIndex;
 
+	// When true, the panel starts on the guai confirmed last time instead of always on the first row.
+	public bool rememberLastGuai = true;
+
 	void Start(){
 		SetScrollViewElements ();
 		EventDelegate onClick = new EventDelegate(this, "ClickBtn_update");
 		btn_update.onClick.Add(onClick);
-		currentMapMonsterIndex = 0;
 	}
 
 	void OnEnable(){
@@ -49,6 +53,10 @@
 
 		elementScripts = new Panel_ui_2_Battle_chooseMapMonster_InfoElement[totalElmentAmount];
 
+		// Rows read currentMapMonsterIndex in SetInfo to decide their highlight, so the starting
+		// selection has to be known before the first row is set up.
+		currentMapMonsterIndex = FindRememberedGuaiIndex (mapIndex);
+
 		for (i = 0; i < totalElmentAmount; i++) {			
 			elementScripts [i] = elements [i].GetComponent<Panel_ui_2_Battle_chooseMapMonster_InfoElement> ();
 			elementScripts [i].SetInfo(i);
@@ -56,6 +64,22 @@
 
 	}
 
+
+	// Returns the row of the guai whose id was stored by the last confirm, or 0 when that id is not
+	// in this map's list (first fight, another map) or when rememberLastGuai is switched off.
+	int FindRememberedGuaiIndex(int mapIndex){
+		if (!rememberLastGuai) {
+			return 0;
+		}
+
+		for (int i = 0; i < totalElmentAmount; i++) {
+			if (GameDataManager.gameData_getMap [mapIndex].guai [i].id == GameDataManager.GetGuaiId_daguai ()) {
+				return i;
+			}
+		}
+
+		return 0;
+	}
 
 	public void RefreshElementsUI(int index){
 		currentMapMonsterIndex = index;
@@ -72,7 +96,8 @@
 
 		mapIndex = GameDataManager.GetMapId_daguai ();
 		// currentMapMonsterIndex is a row position. It is turned into the entry's id here, and the
-		// order below reads that id back through GetGuaiId_daguai.
+		// order below reads that id back through GetGuaiId_daguai. The same stored id is what the
+		// next opening of this panel preselects when rememberLastGuai is on.
 		GameDataManager.SetGuaiId_daguai (GameDataManager.gameData_getMap [mapIndex].guai [currentMapMonsterIndex].id);
 
 		Panel_ui_2_Battle.isDaguaiOrderSendByPlayer = true;
